Serializing an XY waveform does more work than it needs to. The bytes of X and Y are always exactly two blocks, yet each call builds a temporary array of arrays and sends it through a general-purpose merge. Waveforms can be long and are serialized whenever one is sent, so joining the halves should cost as little as possible. The bytes produced must stay exactly the same.

SerializeWaveFormXYData allocates a byte[][] with two slots, fills slot 0 from _valuesX and slot 1 from _valuesY, and hands the whole thing to BaseConverter.MergeByteArrays. That helper takes any number of arrays, so it probably has to walk the outer array to find the total size and again to copy. Here the number of parts is never anything but two, so the outer array and the general walk buy nothing. The calling code builds a waveform object and serializes it straight away, so this cost probably recurs for each waveform value that goes out.

I want to keep the two SerializeSingleValueList calls as they are, X first and then Y, and only replace the joining. Once both byte arrays exist, the result length is the sum of their lengths, so a single allocation of that size and two Buffer.BlockCopy calls finish the job. Buffer lives in System, so no new library is involved. The join goes into a small private static method, JoinHalves, so that the serializer still reads as X, Y, join, and the layout rule is stated next to the copying code.

Two other routes suggest themselves. Speeding up MergeByteArrays itself would reach other callers whose needs I would have to check first, and it would still require the outer array here. Having both lists write into one shared buffer would also save the two intermediate arrays, but SerializeSingleValueList returns a finished byte[], so that means changing the list's interface. That is a larger job than this one, and I accept that the intermediate arrays remain.

As an example, say X serializes to 12 bytes and Y to 20. Today those two arrays are placed in a two-slot outer array and merged, which should give 32 bytes with Y starting at offset 12. With the direct join, a 32-byte array is allocated, X is copied to offset 0 and Y to offset 12, with no outer array. If X has 12 bytes and Y has 12, the result is 24 bytes and Y again starts at 12. The offset of Y depends only on the length of X, which is what the existing comment about the reader relies on.

A zero-length half would be harmless, because BlockCopy accepts a count of 0. A null half would fail on Length; I expect the list serializer never returns null, but that still has to be checked, along with whether the merge does anything beyond plain concatenation. A test should serialize a waveform whose X and Y lists differ in length, compare the result byte for byte with the two lists serialized separately and placed end to end, and then read it back to confirm that X and Y are not swapped. That pins the format, which must not move, since the receiving side depends on it.

@@ -31,14 +31,12 @@
 
         public byte[] SerializeWaveFormXYData(IDeviceDriver deviceDriver)
         {
-            byte[][] raw = new byte[2][];
-
             // Each list carries its own selector and count, so no separator is needed between the
             // two halves: the reader finds the start of Y where the bytes of X end.
-            raw[0] = _valuesX.SerializeSingleValueList(deviceDriver);
-            raw[1] = _valuesY.SerializeSingleValueList(deviceDriver);
+            byte[] rawX = _valuesX.SerializeSingleValueList(deviceDriver);
+            byte[] rawY = _valuesY.SerializeSingleValueList(deviceDriver);
 
-            return BaseConverter.MergeByteArrays(raw);
+            return JoinHalves(rawX, rawY);
         }
 
         public static CAttrValueWaveFormXYData DeserializeWaveFormXYData(byte[] raw, ref int position)
@@ -48,6 +46,20 @@
 
             return new CAttrValueWaveFormXYData(xValues, yValues);
         }
+
+        // Places the bytes of Y directly behind the bytes of X. There are always exactly two
+        // blocks, so the result is allocated once in its final size and filled by two block
+        // copies, without collecting the blocks in an outer array first.
+        private static byte[] JoinHalves(byte[] rawX, byte[] rawY)
+        {
+            byte[] joined = new byte[rawX.Length + rawY.Length];
+
+            Buffer.BlockCopy(rawX, 0, joined, 0, rawX.Length);
+            Buffer.BlockCopy(rawY, 0, joined, rawX.Length, rawY.Length);
+
+            return joined;
+        }
+
         #region IAttrValueWaveFormXYData Members
 
         public int GetNumberOfPoints()
